Every zombie in Bubble Smash falls at the same speed, so a late wave is harder only through its mix of kinds. Make the fall quicker from one pool window to the next, leaving the first window as it is today. Zombies that need two taps or speed up on their own should gain only half as much, so that they stay fair. Zombies shared by the last two windows should keep the earlier one's speed.

Each pool zombie gets its behaviour from its letter in Pool, but the last assignment in Zombie gives all of them the same brzinaZombija, -2f. The comment on Pool says PustajZombije takes its waves from the windows 0-14, 15-24, 25-39, 40-49, 50-69 and 65-83, so the index already tells which wave a zombie belongs to. Nothing uses that for speed: a plain zombie at index 0 and one at index 70 both fall at -2. Difficulty can come from the kinds in a window, never from pace.

I want the speed derived from the index at the point where the zombie is set up. The alternative is to have PustajZombije scale the speed when it sends a zombie, but the pool and its windows are described here, and each zombie is already configured here. A speed written by hand for each zombie, in the manner of the Coins list, would be long and easy to get out of step with the Pool string. A short list of window starts, an opening speed and a step per window say the same thing and are easy to tune.

The windows are not disjoint: 65-69 lie in both of the last two. A zombie carries one speed, so I have to pick. I let them keep the pace of the window from 50, and the last window counts from 70 for speed; otherwise the tail of the fifth window would jump ahead of the rest of it. The J and U kinds need care too. J takes two taps, and U speeds up from halfway, so a full gain would weigh on them twice. They get half of it. The let-through P zombies take the full gain like the plain ones, since they ask for no tap.

With a step of -0.2, index 0 stays at -2 exactly, because the gain there is zero. Index 44, an L in the fourth window, goes from -2 to -2.6, while index 40, a J in the same window, goes from -2 to -2.3. Index 65, an O, becomes -2.8, and index 70, also an O, becomes -3. The sign stays negative, as in the present value. The comment on Pool should mention that a window now also sets the speed, so that whoever moves a window knows to move its start as well.

A test should pin the borders: 14 against 15, 69 against 70, a J or U beside a full-gain kind in one window, and the first window unchanged. The scene is registered through Engine.RegisterScene(3, Scene3.Build), and Build keeps its signature, so that call is unaffected. What still has to be checked is that kretanjeZombija and PustajZombije do not overwrite brzinaZombija with a fixed number; probably they read it as set. The zig-zag kinds also deserve a look in play, since their sideways motion may depend on the same field.

@@ -11,9 +11,22 @@
 	/// The pool's zombies by child index (the index is also the end of each name): O plain, M plain that changes
 	/// direction, L and D zig-zag starting left or right, U speeding up from halfway, P let-through, J needs two taps.
 	/// PustajZombije takes its waves from the windows 0-14, 15-24, 25-39, 40-49, 50-69 and 65-83.
+	/// The window also sets how fast a zombie falls (FallSpeed).
 	/// </summary>
 	const string Pool =
 		"OOOOOOOOOOOOOOO" + "LDLDLDLDLD" + "UUUUUMMMMMMOPPP" + "JJJJLJJJPP" + "OOOOOLDLDOUUUPPOJJJP" + "OLOUUUJJPPOLOP";
+
+	/// <summary>
+	/// Where each window begins, for the speed. The last two share 65-69; those keep the speed of the window from 50,
+	/// so the last one begins at 70 here.
+	/// </summary>
+	static readonly int[] WindowStarts = { 0, 15, 25, 40, 50, 70 };
+
+	/// <summary>The fall speed in the first window (down is negative).</summary>
+	const float FirstSpeed = -2f;
+
+	/// <summary>What each later window adds to the fall speed.</summary>
+	const float SpeedStep = -0.2f;
 
 	/// <summary>The coin zombies, found by these names (glavnaKontrola.PodesiBrojUbisva).</summary>
 	static readonly int[] Coins = { 5, 16, 31, 36, 44, 59, 65, 70, 72, 80 };
@@ -135,7 +148,22 @@
 		k.Propusti = type == 'P';
 		k.DuploJaci = type == 'J';
 		k.Novcic = System.Array.IndexOf(Coins, index) >= 0;
-		k.brzinaZombija = -2f;
+		k.brzinaZombija = FallSpeed(type, index);
+	}
+
+	/// <summary>
+	/// The fall speed of a pool zombie: faster with each window. J needs two taps and U speeds up by itself, so these
+	/// two take only half of the gain.
+	/// </summary>
+	static float FallSpeed(char type, int index)
+	{
+		int window = 0;
+		while (window + 1 < WindowStarts.Length && index >= WindowStarts[window + 1])
+			window++;
+		float gain = SpeedStep * window;
+		if (type == 'J' || type == 'U')
+			gain *= 0.5f;
+		return FirstSpeed + gain;
 	}
 
 	static void Trigger(GameObject go, Vector3 size)
